These tests pin down each rule at only one level. Nothing checks that a manifest saved with Guardar loads back with the same entries and still reports documents as current. Nothing checks that a route move survives a save, or that moving a prefix twice is harmless. The folder chain is only tried two levels deep. It is never fed into the document path builder, and folders that hang below a cycle are not covered. The system rules lack the case-insensitive and name-over-range pairs at the exact limits. I want these gaps covered, so that a broken reload or path rule fails a test and does not silently resend or misplace files.

The file tests the helpers directly, and each test is small and local. That is good, but several tests stop at the first case that shows the rule. The manifest tests are the most exposed. One test registers a document and asks DocAlDia. Another checks that a corrupt manifest is set aside and that Guardar then writes a fresh manifest.json. No test saves a good manifest and loads it again. The manifest exists to carry state from one run to the next. If the saved form dropped the version or the size, or lost an entry, every document would look stale on the next run. None of the current assertions would notice.

So the centre of the change is a new round-trip test. It writes a 4-byte a.pdf and loads a manifest from the fresh directory. Before anything is registered, it asserts that Docs is empty and Cursor is null. The corruption test only shows that for a damaged file, so this adds the plain first-run case. The test then registers "1" with Version 2 and Tamano 4, puts a second entry "2" with Ruta "A/B/x.pdf" straight into Docs the way the prefix test does, and calls Guardar. A second Manifiesto.Cargar on the same directory must give back keys "1" and "2". I compare them after Order(), because I do not want the test to depend on how the saved form orders its entries. Entry "1" must carry the same Ruta it had before saving. I compare it to the in-memory value rather than to "a.pdf", since RegistrarDoc probably stores its second argument as the route, but the test does not need to assume that. Entry "2" must still read "A/B/x.pdf", and Cursor must still be null.

The reloaded manifest must also answer DocAlDia the way the original did. Version 2 with size 4 is true. Version 3 with size 4 is false, and version 2 with size 5 is false. This is the part that protects users: if the version or size were lost in the save, the first of these would turn false and a sync would download everything again. I also assert that no "manifiesto.json.danado-*" file exists under Manifiesto.CarpetaEstado(destino). A valid manifest must never be treated as damaged and moved aside. The corruption test shows exactly one such copy for a broken file, so zero for a good file is the matching claim. The state folder exists at that point because Guardar has written into it, so GetFiles will not throw.

The round trip ends with a route move on the reloaded manifest. ReencaminarPrefijo("A/B", "A/C") should return 1. Entry "2" starts at "A/B/x.pdf" and moves, while the route of "1" is whatever RegistrarDoc stored for "a.pdf" and does not start with the "A/B" segment. After another Guardar, a third load must read "A/C/x.pdf" for "2". This shows that a rename done in one run is still there in the next.

The prefix test itself gets one sharpening. After the first call returns 2 and the routes read "A/C/x.pdf", "A/Bx/y.pdf" and "A/C", a second identical call should find nothing to move. Under a correct segment-aware rule, "A/Bx/y.pdf" still shares no whole segment with "A/B", and nothing else begins with it, so the count must be 0 and the three routes must be unchanged and in the same order. If the rule were a bare text-prefix match, "A/Bx/y.pdf" would already have turned into "A/Cx/y.pdf" on the first call. The existing first-call assertion would catch that, but checking that the call is idempotent also covers a retry after a crash between moving the files and saving.

For the folder chain, the dictionary gets two more entries. Id 6 is "C." with parent 2, and id 7 is "W" with parent 3. Id 6 gives a three-level chain. Walking 6 → 2 → 1 and building root first gives "A", then "B_", then "C", where the trailing dot of "C." is cut by the same Sanear rule the first test pins down. So the expected value is "A/B_/C", and it shows that sanitizing applies at every level and not just the leaf. Id 7 is not in the cycle, but its parent is: the walk 7 → 3 → 4 → 3 revisits 3. A guard that only compared the start id with each ancestor would loop forever here. A guard that tracks every visited id returns null, and null is what I expect. I also assert that the root id 1 gives just "A", the trivial chain that the current assertions skip. The comment above the dictionary describes which ids form the cycle and which parent is missing, so it has to mention 6 and 7 as well.

The document path test only uses a hand-written resolver that knows folder 7 as "Pruebas". Real callers probably pass a resolver built on CadenaSubcarpetas, so I add a test that wires the two together. It uses a small dictionary with "A", "B:" under it, and a folder 3 whose parent is itself. A document in folder 2 with no Seccion must land at "E/1. Documentos/A/B_/a.pdf", so a multi-segment chain is placed whole under the section folder. A document in folder 3 gets null from the chain, because the walk 3 → 3 revisits at once, so it must fall back to "E/1. Documentos/a.pdf". A cyclic folder then costs only the subfolder and not the file. With Seccion "actuaciones" and folder 2, the chain is dropped and the path is "E/2. Actuaciones/a.pdf", which agrees with the existing rule that only the documents section keeps subfolders.

For Sanear I add cases that follow from the rules the first test already states. A clean name such as "Acta 2024.pdf" must come back unchanged: its dot and space are inside the name, not at the end, so the trailing trim must not touch them. "a:" must give "a_", because only dots and spaces are trimmed, and the underscore that replaces the colon is neither. "Acta:." gives "Acta_" whether the trim runs before or after the replacement. Replacing first gives "Acta_." and trimming then gives "Acta_". Trimming first gives "Acta:" and replacing then gives "Acta_". So the assertion pins the result without tying the test to an order of steps.

The system theory checks limits only for the range rule and uses just two explicit-name rows. I add rows where the name contradicts the range exactly at its limits. Lowercase "elvinex" at 100000 must give Elvinex, although the range alone would say Reclamacion. Mixed-case "eLvInEx" at 199999 must also give Elvinex. "RECLAMACION" at 200000 and lowercase "reclamacion" at 99999 must give Reclamacion, although the range alone would say Elvinex. Take the input ("elvinex", 100000). By the range rule alone it would be Reclamacion, and by the name it is Elvinex. The summary says the explicit name wins and letter case does not matter, so Elvinex is the only answer. I reword the summary to say the name wins in both directions.

I considered a separate test for a fresh manifest, but folding the empty and null checks into the start of the round trip keeps the setup in one place and reads as the first step of the same story. I also decided against asserting what DocAlDia does when the file on disk has the wrong size. The existing comment only says the check looks at the disk, not that it measures the file, so such an assertion would guess at behaviour rather than pin it down.

Nothing in the existing assertions is loosened or removed. The configuration test stays as it is, with its environment handling in the finally block. The new tests each use their own temporary directory, like the others, and none of them touches the process environment, so they can run in any order and alongside the current ones.

@@ -20,13 +20,19 @@
         // A name made only of dots trims to nothing, and the expected result is "_" rather than an
         // empty name.
         Assert.Equal("_", Rutas.Sanear("..."));
+        // A clean name passes through untouched: its inner dot and space are not trailing.
+        Assert.Equal("Acta 2024.pdf", Rutas.Sanear("Acta 2024.pdf"));
+        // Only dots and spaces are trimmed, so the underscore left by a final colon stays, and
+        // "Acta:." ends as "Acta_" whichever step runs first.
+        Assert.Equal("a_", Rutas.Sanear("a:"));
+        Assert.Equal("Acta_", Rutas.Sanear("Acta:."));
     }
 
     [Fact]
     public void Rutas_CadenaSubcarpetas_ResuelveAncestrosYCortaCiclosYPadresDesconocidos()
     {
-        // Ids 3 and 4 name each other as parent and form a cycle; id 5 names parent 99, which is
-        // absent from the dictionary.
+        // Ids 3 and 4 name each other as parent and form a cycle, and id 7 hangs below that
+        // cycle; id 5 names parent 99, which is absent from the dictionary. Id 6 sits below 2.
         var carpetas = new Dictionary<int, EstadoCarpeta>
         {
             [1] = new() { Nombre = "A" },
@@ -34,6 +40,8 @@
             [3] = new() { Nombre = "X", ParentId = 4 },
             [4] = new() { Nombre = "Y", ParentId = 3 },
             [5] = new() { Nombre = "Z", ParentId = 99 },
+            [6] = new() { Nombre = "C.", ParentId = 2 },
+            [7] = new() { Nombre = "W", ParentId = 3 },
         };
         // The chain is built root first: parent 1 gives "A", then "B:" is sanitized to "B_", and
         // the two are joined with "/".
@@ -43,6 +51,12 @@
         Assert.Null(Rutas.CadenaSubcarpetas(3, carpetas));
         // An unknown parent yields null, not the partial path "Z".
         Assert.Null(Rutas.CadenaSubcarpetas(5, carpetas));
+        // A root folder is its own whole chain.
+        Assert.Equal("A", Rutas.CadenaSubcarpetas(1, carpetas));
+        // Three levels join root first, and each name is sanitized on its own: "C." loses its dot.
+        Assert.Equal("A/B_/C", Rutas.CadenaSubcarpetas(6, carpetas));
+        // Folder 7 is not in the cycle itself, but its ancestors are, so it gets null as well.
+        Assert.Null(Rutas.CadenaSubcarpetas(7, carpetas));
     }
 
     [Fact]
@@ -61,10 +75,33 @@
             Rutas.RutaDocExpediente("E", new DocumentoSync { Nombre = "a.pdf", Seccion = "documentos", CarpetaId = 8 }, Sub));
     }
 
+    [Fact]
+    public void Rutas_RutaDocExpediente_ConCadenaSubcarpetasComoResolutor()
+    {
+        // Folder 3 names itself as parent, the shortest possible cycle.
+        var carpetas = new Dictionary<int, EstadoCarpeta>
+        {
+            [1] = new() { Nombre = "A" },
+            [2] = new() { Nombre = "B:", ParentId = 1 },
+            [3] = new() { Nombre = "X", ParentId = 3 },
+        };
+        string? Sub(int id) => Rutas.CadenaSubcarpetas(id, carpetas);
+        // A nested chain lands whole under "1. Documentos", sanitized level by level.
+        Assert.Equal("E/1. Documentos/A/B_/a.pdf",
+            Rutas.RutaDocExpediente("E", new DocumentoSync { Nombre = "a.pdf", CarpetaId = 2 }, Sub));
+        // The cyclic folder resolves to null, so the file falls back to the section root rather
+        // than being lost.
+        Assert.Equal("E/1. Documentos/a.pdf",
+            Rutas.RutaDocExpediente("E", new DocumentoSync { Nombre = "a.pdf", CarpetaId = 3 }, Sub));
+        // "actuaciones" still drops the chain, even a resolvable one.
+        Assert.Equal("E/2. Actuaciones/a.pdf",
+            Rutas.RutaDocExpediente("E", new DocumentoSync { Nombre = "a.pdf", Seccion = "actuaciones", CarpetaId = 2 }, Sub));
+    }
+
     /// <summary>
     /// Without a name, radicados 100000 through 199999 inclusive give Reclamacion, and the
-    /// neighbours 99999 and 200000 give Elvinex. An explicit name wins over the range and matches
-    /// in any letter case.
+    /// neighbours 99999 and 200000 give Elvinex. An explicit name wins over the range in both
+    /// directions, right at its limits too, and matches in any letter case.
     /// </summary>
     [Theory]
     [InlineData(null, 100000, Sistema.Reclamacion)]
@@ -73,6 +110,10 @@
     [InlineData(null, 200000, Sistema.Elvinex)]
     [InlineData("ELVINEX", 150000, Sistema.Elvinex)]
     [InlineData("Reclamacion", 5, Sistema.Reclamacion)]
+    [InlineData("elvinex", 100000, Sistema.Elvinex)]
+    [InlineData("eLvInEx", 199999, Sistema.Elvinex)]
+    [InlineData("RECLAMACION", 200000, Sistema.Reclamacion)]
+    [InlineData("reclamacion", 99999, Sistema.Reclamacion)]
     public void Sistemas_De_NombreExplicitoOLimitesDelRadicado(string? nombre, int radicado, Sistema esperado) =>
         Assert.Equal(esperado, Sistemas.De(nombre, radicado));
 
@@ -132,6 +173,36 @@
     }
 
     [Fact]
+    public void Manifiesto_Guardar_SeRecargaIgualYSigueAlDia()
+    {
+        var destino = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(destino, "a.pdf"), "1234");
+        // A first run finds no manifest and starts with no docs and no cursor.
+        var man = Manifiesto.Cargar(destino);
+        Assert.Empty(man.Docs);
+        Assert.Null(man.Cursor);
+        man.RegistrarDoc("1", "a.pdf", new DocumentoSync { Version = 2, Tamano = 4 });
+        man.Docs["2"] = new EstadoDoc { Ruta = "A/B/x.pdf" };
+        man.Guardar();
+        // A second load reads back every entry with its route; the key order is not pinned.
+        var recargado = Manifiesto.Cargar(destino);
+        Assert.Equal(["1", "2"], recargado.Docs.Keys.Order());
+        Assert.Equal(man.Docs["1"].Ruta, recargado.Docs["1"].Ruta);
+        Assert.Equal("A/B/x.pdf", recargado.Docs["2"].Ruta);
+        Assert.Null(recargado.Cursor);
+        // Version and size survive the save, so the document is still current on the next run.
+        Assert.True(recargado.DocAlDia("1", new DocumentoSync { Version = 2, Tamano = 4 }, destino));
+        Assert.False(recargado.DocAlDia("1", new DocumentoSync { Version = 3, Tamano = 4 }, destino));
+        Assert.False(recargado.DocAlDia("1", new DocumentoSync { Version = 2, Tamano = 5 }, destino));
+        // A valid manifest is never set aside as damaged.
+        Assert.Empty(Directory.GetFiles(Manifiesto.CarpetaEstado(destino), "manifiesto.json.danado-*"));
+        // A route move made after reloading is itself saved and read back.
+        Assert.Equal(1, recargado.ReencaminarPrefijo("A/B", "A/C"));
+        recargado.Guardar();
+        Assert.Equal("A/C/x.pdf", Manifiesto.Cargar(destino).Docs["2"].Ruta);
+    }
+
+    [Fact]
     public void Manifiesto_ReencaminarPrefijo_NoTocaHermanosConElMismoComienzo()
     {
         var man = Manifiesto.Cargar(Directory.CreateTempSubdirectory().FullName);
@@ -141,6 +212,9 @@
         // only shares the text prefix, not a whole path segment.
         man.Docs["3"] = new EstadoDoc { Ruta = "A/B" };
         Assert.Equal(2, man.ReencaminarPrefijo("A/B", "A/C"));
+        Assert.Equal(["A/C/x.pdf", "A/Bx/y.pdf", "A/C"], man.Docs.Values.Select(d => d.Ruta));
+        // A repeated move finds nothing left under "A/B" and leaves every route as it was.
+        Assert.Equal(0, man.ReencaminarPrefijo("A/B", "A/C"));
         Assert.Equal(["A/C/x.pdf", "A/Bx/y.pdf", "A/C"], man.Docs.Values.Select(d => d.Ruta));
     }
 
